A client that holds a recipe cannot tell when its additional operation information object is swapped for another one. Create and delete notifications change it silently, so a client that keeps a reference goes on using a stale or deleted object unless it polls. Let clients subscribe on the recipe and be told, with the old and the new object, whenever a create, delete or update notification or an undo leaves a different object in place. Say nothing when the object stays the same. A failing subscriber should be logged and must not disturb notification processing or undo.

The additional operation information is a single member of the recipe, held in `_fieldAdditionalOperationInformation`. On a create notification the recipe assigns that field from `ObjectInstanceHelper.GetOrCreateNonserverForCreateNotification`, and on a matching delete notification it sets the field to null and returns true. Neither place tells anyone. A client that has read the object and kept the reference has no sign from these lines that the recipe has moved on to another instance, or to none at all.

That matters more here than it would for a number. A client with an old cycle time shows an old figure; a client with an old sub object may go on reading from, or listening to, something the recipe no longer owns. The only remedy today is to read the member again and again and compare references, which is wasteful and still misses a swap that happens and is reversed between two reads.

I want an event on the recipe, `AdditionalOperationInformationReplaced`, whose arguments carry both the previous and the current object. The previous one is worth passing because after a delete the recipe itself can no longer supply it, and a client that attached something to the old object needs that reference to detach. The current one may be null, and so may the previous one, so the documentation on both properties has to say so.

Take a concrete run. The recipe holds nothing and a create notification arrives whose object has, say, OID 512. Today the field goes from null to that object and the method ends with nothing announced. With the event, a subscriber gets `Previous` null and `Current` set to the object with OID 512, and by then the recipe already holds it. A delete for OID 512 follows: today the field becomes null and the method returns true. The return value stays true, and the subscriber also gets `Previous` as the 512 object and `Current` as null.

The helper on the create path is a get-or-create, so it may well hand back the instance that is already held. Raising the event after every assignment would then report a replacement that did not take place. So I remember the reference before the step and compare it with the field afterwards, and the comparison lives in one private method that every path calls. I use `ReferenceEquals` there because the question is about identity, and a type that defines its own equality should not be able to change the answer.

For update notifications I have a choice of moment. I could raise the event as soon as the packet that touches this member is applied, but a handler would then run halfway through the loop and could read a recipe on which the later packets have not yet been applied. Remembering the reference before the `foreach` and comparing once after it avoids that. It also means that two packets touching the member in one notification give a single event, from the first state to the last.

This choice has a cost. If a packet makes the loop throw, the comparison after it is never reached, so a replacement made by an earlier packet in the same notification is not announced. I considered a `finally` block, but calling client code while an exception is on its way out, on a recipe that is only partly updated, seems worse to me. An exception there already leaves the notification unfinished, and I leave that behaviour as it is.

The before-and-after comparison also suits the setters. They take a version, so an outdated packet is probably ignored and the field left alone. Because I look at the field and not at the packet, no event follows in that case, and I need no knowledge of how the version check decides.

Undo is the fourth way the member can change, and a client cares just as much about that one. I do the same thing there: remember the reference before the first property of the operation is read, and compare at the end. The swap for this member is probably done by a custom hook rather than by a case of its own, which is another reason to compare at the level of the whole method. Whichever branch does the work, the result is seen.

In `Undo` the notification has to come after `undoProperty.Value = origValue`. The stored value is what lets a second call restore the first state, so the operation must be complete before any client code runs. If the member held A and the operation held B, the subscriber sees `Previous` A and `Current` B, and applying the same operation again gives B and A. An undo of something like the cycle time leaves the reference untouched and raises nothing.

Handlers are foreign code running inside notification processing, so a failing one needs thought. On the delete path an escaping exception would stop the method from returning true although the field is already cleared, and the code that dispatches the notification would probably take it for a failed delete. I therefore call the handlers one by one through `GetInvocationList`, and log an exception with the `Logger.DoLog` form that takes a level and the exception. The remaining subscribers still get their call. This departs from logging and rethrowing, but here the recipe's own work has succeeded.

The event is raised synchronously, on whatever thread processes the notification or calls undo. I do not marshal to another thread, since nothing in these methods knows about one, so the documentation says it plainly. It also says which paths raise the event. A direct assignment by the client itself does not pass through these methods and is not announced; whoever assigns already knows.

Existing users should notice nothing. The recipe is a partial class whose constructor and some of whose finders sit in other parts, and the monitoring code takes recipes as parameters; a new event and a new argument class ask nothing of any of them. With no subscriber the private method returns before it creates the arguments. I mark the event's backing field as not serialized, because whether recipes are ever serialized still has to be checked, and subscribers should not be dragged along if they are.

Tests should pin down create from null, create over a held instance with OID 0, and a repeated create over a held instance with a nonzero OID, which must raise nothing. Delete should show the old object, a null current value and a true result. An update with several packets should raise at most one event, after the last packet has been applied. Undo applied twice should report the two objects in both orders. Finally, with two subscribers of which the first throws, the second must still be called and the delete must still return true.

@@ -36,10 +36,84 @@
 	using Cyretix.As.Oib.SiplacePro.Contracts.Data.Composite;
 
 	/// <summary>
+	/// Holds both sides of a replacement of the additional operation information of a <see cref="Recipe"/>.
+	/// </summary>
+	public sealed class AdditionalOperationInformationReplacedEventArgs : EventArgs
+	{
+		private readonly AdditionalOperationInformation _previous;
+		private readonly AdditionalOperationInformation _current;
+
+		internal AdditionalOperationInformationReplacedEventArgs(AdditionalOperationInformation previous, AdditionalOperationInformation current)
+		{
+			_previous = previous;
+			_current = current;
+		}
+
+		/// <summary>
+		/// Gets the object held before the replacement, or <c>null</c> if there was none.
+		/// </summary>
+		public AdditionalOperationInformation Previous
+		{
+			get { return _previous; }
+		}
+
+		/// <summary>
+		/// Gets the object held after the replacement, or <c>null</c> if it was removed.
+		/// </summary>
+		public AdditionalOperationInformation Current
+		{
+			get { return _current; }
+		}
+	}
+
+	/// <summary>
 	/// Holds the programming data.
 	/// </summary>
 	public sealed partial class Recipe : ServerObjectBase, IReferableNamedObject, IUndo
 	{
+		#region AdditionalOperationInformationReplaced
+		/// <summary>
+		/// Raised after a create, delete or update notification or an undo has left a different
+		/// additional operation information object in this recipe. Direct assignments by the client
+		/// are not announced. Handlers run synchronously on the thread that processes the
+		/// notification or the undo; an exception thrown by a handler is logged and not passed on.
+		/// </summary>
+		[field: NonSerialized]
+		public event EventHandler<AdditionalOperationInformationReplacedEventArgs> AdditionalOperationInformationReplaced;
+
+		/// <summary>
+		/// Raises <see cref="AdditionalOperationInformationReplaced"/> if the held object is no
+		/// longer the given one.
+		/// </summary>
+		/// <param name="previous">The object held before the change.</param>
+		private void NotifyIfAdditionalOperationInformationReplaced(AdditionalOperationInformation previous)
+		{
+			AdditionalOperationInformation current = _fieldAdditionalOperationInformation;
+			if (ReferenceEquals(previous, current))
+			{
+				return;
+			}
+			EventHandler<AdditionalOperationInformationReplacedEventArgs> handlers = AdditionalOperationInformationReplaced;
+			if (handlers == null)
+			{
+				return;
+			}
+			AdditionalOperationInformationReplacedEventArgs args = new AdditionalOperationInformationReplacedEventArgs(previous, current);
+			// Handlers are called one by one, so a failing handler neither keeps the others from
+			// being called nor disturbs the change that has already been made.
+			foreach (EventHandler<AdditionalOperationInformationReplacedEventArgs> handler in handlers.GetInvocationList())
+			{
+				try
+				{
+					handler(this, args);
+				}
+				catch (Exception exc)
+				{
+					Logger.DoLog("Recipe.AdditionalOperationInformationReplaced: Got exception from handler!", Logger.LogLevel.Error, exc);
+				}
+			}
+		}
+		#endregion AdditionalOperationInformationReplaced
 		#region ProcessCreateNotification
 		/// <summary>
 		/// Processes the create notification.
@@ -67,9 +141,11 @@
 					if ((_fieldAdditionalOperationInformation == null)
 						|| (_fieldAdditionalOperationInformation.OID == 0))
 					{
+						AdditionalOperationInformation previousInformation = _fieldAdditionalOperationInformation;
 						// The helper is given the session, the notification and this recipe, so
 						// the object it gets or creates is tied to this recipe as its owner.
 						_fieldAdditionalOperationInformation = ObjectInstanceHelper.GetOrCreateNonserverForCreateNotification<AdditionalOperationInformation>(SessionInstance, notificationCreate, this);
+						NotifyIfAdditionalOperationInformationReplaced(previousInformation);
 					}
 					break;
 				case AssociationId.Recipe_m_spWaferLevelPackageBoardElements:
@@ -128,9 +204,11 @@
 				{
 					ServerParentNamed.RemoveSubObject(_fieldAdditionalOperationInformation);
 				}
+				AdditionalOperationInformation previousInformation = _fieldAdditionalOperationInformation;
 				// Clearing the field lets a later create notification for this association pass
 				// the null check in ProcessCreateNotification and build a fresh instance.
 				_fieldAdditionalOperationInformation = null;
+				NotifyIfAdditionalOperationInformationReplaced(previousInformation);
 				return true;
 			}
 			bFound = _fieldWaferLevelPackageBoardElements.ProcessDeleteSubObjectNotification(nDeleteSubObjectOid);
@@ -153,6 +231,7 @@
 		/// <param name="notificationUpdate">The notification update.</param>
 		internal override void ProcessUpdateNotification(NotificationUpdate notificationUpdate)
 		{
+			AdditionalOperationInformation previousInformation = _fieldAdditionalOperationInformation;
 			// Each packet carries one property change with its own version, and packets are
 			// applied in the order the notification lists them.
 			foreach (NotificationUpdatePacket packet in notificationUpdate.Packets)
@@ -222,6 +301,8 @@
 						break;
 				}
 			}
+			// Announced once after the loop, so handlers see the recipe with all packets applied.
+			NotifyIfAdditionalOperationInformationReplaced(previousInformation);
 		}
 		#endregion ProcessCreateNotification
 		#region FindObject
@@ -448,6 +529,7 @@
 		/// </summary>
 		void IUndo.Undo(UndoOperation operation)
 		{
+			AdditionalOperationInformation previousInformation = _fieldAdditionalOperationInformation;
 			UndoProperty undoProperty = operation[0];
 			PropertyId propertyId = undoProperty.Id;
 			// origValue is reused: it first holds the value to restore, then the replaced current
@@ -596,6 +678,8 @@
 			// Writing back the replaced value is what makes repeated undo calls toggle between the
 			// two values.
 			undoProperty.Value = origValue;
+			// Announced last, so the operation can already be applied again when handlers run.
+			NotifyIfAdditionalOperationInformationReplaced(previousInformation);
 		}
 
 		#region InternalFindObject
